Branding only tells its listeners that Properties changed when a whole new list is assigned. Adding a configuration entry to the existing list, or removing one, passes silently, so bound views and change trackers miss it. Worse, the list starts out null, so there is nothing to add to at first. Callers need a supported way to add and remove entries that always announces the change.

Every setter in Branding writes its backing field and then calls OnPropertyChanged with the C# property name. Properties follows the same pattern, so the notification fires only when the property itself is assigned. The header comment already says this: adding to or removing from the existing list does not make that call. The field `_properties` has no initializer, so a new Branding, or one read from JSON without a "properties" key, holds null. A caller who wants to add one entry has two choices. It can build a whole new list and assign it to get the notification. Or it can mutate the list it got from the getter, which gives no notification and throws if that list is null.

I want two instance methods on Branding that do the mutation and raise OnPropertyChanged("Properties") themselves. AddProperty creates the list when `_properties` is null, appends the entry, and notifies. RemoveProperty returns false without notifying when the list is null or `List.Remove` finds nothing. Otherwise it notifies and returns true. Notifying only on a real removal matches how a caller would expect a change event to behave. I considered replacing the field with an ObservableCollection, which raises its own events. That would change the public type of Properties, break anyone who assigns a List, and change what the setter hands to Newtonsoft. I also considered copying the list inside the setter. That changes nothing for in-place edits. Methods that go through the backing field keep the property type and the JSON shape exactly as they are.

Edge cases. AddProperty on a fresh Branding changes what serialization writes. Properties uses NullValueHandling.Ignore, so before the call a null list leaves "properties" out of the output. After the call the list is no longer null, and "properties" appears holding the one entry. That is the intended result of adding something. Removing the last entry leaves an empty list, not null, so "properties": [] is written. I keep that rather than resetting to null, because some caller may already hold a reference to the list. RemoveProperty relies on List.Remove, which probably uses reference equality for Generic_Configuration unless that type overrides Equals. Callers should pass the instance they got from the list. Neither method checks its argument for null, just like the rest of the file; a null entry can be stored like any other.

Two examples. On a new Branding, today `Properties.Add(x)` throws a NullReferenceException. With the new method, AddProperty(x) leaves Properties holding one element and raises one PropertyChanged for "Properties". If Properties holds [a] and RemoveProperty(b) is called, it returns false and nothing is raised. RemoveProperty(a) returns true, leaves an empty list, and raises one notification.

The header comment names the in-place case as silent, so I update it to say the two methods notify and only direct edits on the list stay silent. A test should pin down three things. Adding to a null list creates it and fires exactly once. A missed removal returns false with no event. A successful removal fires once and leaves an empty list, not null.

@@ -1,8 +1,9 @@
 /*
  * Holds one branding record: a name, a URL, several image URLs and an optional list of
  * Generic_Configuration entries, mapped to camelCase JSON keys. Each setter writes its field and
- * then calls OnPropertyChanged with the property name. For Properties, only assigning a new list
- * makes that call. Adding or removing entries in the existing list does not.
+ * then calls OnPropertyChanged with the property name. For Properties, assigning a new list makes
+ * that call, and so do AddProperty and RemoveProperty. Adding or removing entries directly on the
+ * existing list does not.
  */
 using Newtonsoft.Json;
 
@@ -140,6 +141,34 @@
         }
 
         /// <summary>
+        /// Adds an entry to Properties, creating the list when it is still null, and raises
+        /// OnPropertyChanged("Properties") so listeners see the change.
+        /// </summary>
+        public void AddProperty(Models.Generic_Configuration property)
+        {
+            if (_properties == null)
+            {
+                _properties = new List<Models.Generic_Configuration>();
+            }
+            _properties.Add(property);
+            OnPropertyChanged("Properties");
+        }
+
+        /// <summary>
+        /// Removes an entry from Properties and raises OnPropertyChanged("Properties") only when
+        /// something was removed. Returns false when the list is null or does not hold the entry.
+        /// </summary>
+        public bool RemoveProperty(Models.Generic_Configuration property)
+        {
+            if (_properties == null || !_properties.Remove(property))
+            {
+                return false;
+            }
+            OnPropertyChanged("Properties");
+            return true;
+        }
+
+        /// <summary>
         /// Newtonsoft uses this public parameterless constructor before filling properties from
         /// JSON.
         /// </summary>
